The water-tank upgrade popup only reads the shared values when it opens or is told to redraw. If it stays open, the water gauge, days-left note, level and prices go out of date, and the button can keep offering something that is no longer true. The worst case is a running build that ends meanwhile: the finish button is still on screen, but tapping it can spend wood on a new upgrade.

The open popup should keep itself current within about half a second. A tap on an offer that no longer holds should spend nothing and show the current state instead.

SetData is the only place where the popup copies the shared state onto the screen. It writes the level and the gauge text from World, then the capacity figures and the days-left note, and finally picks the button from the bBuilding01 flag in MgrTime. OnEnable calls it when the popup opens, and the lobby map code calls it too. Nothing in the popup itself makes it run again while the popup simply stays open.

Those sources do not stand still. Water is consumed, wood probably arrives from elsewhere in the game, and a build that has been started presumably ends by itself when its time is up. Every value drawn from them is therefore a snapshot of the last call, and the player has no way to tell a fresh one from an old one.

For the gauge this is only untidy, but for the button it costs resources. ClickUpgrade does not look at what was drawn. It reads bBuilding01 again at the moment of the tap and chooses between the two kinds of spending from that. If the flag has dropped since the last draw, the yellow finish button is still on screen while the code behind it has moved on to the wood path.

Take a player who opens the popup during a build, with 500 wood and a next upgrade priced at 300, at a level below 99. The build ends while the popup is open. A tap on the finish button now finds the flag false, passes the countWood >= price test, takes wood down to 200 and calls StartBuilding01. The player meant to finish one build and has paid for another. With the new check, the remembered offer is "finish" and the flag is false, so ClickUpgrade redraws and returns, and the 500 wood is untouched.

So I need two things: the view has to follow the values while it is open, and the click has to notice when the view and the state disagree. The redraw alone still leaves a gap between two ticks, and a tap can land in it. The check alone protects the resources but leaves an old gauge and an old price on screen until somebody taps.

For the first part I use Update with a timer of 0.5 seconds. Having World and MgrTime announce their changes would be more exact, but it would mean touching shared classes and every place that writes those values, for the sake of one popup. A redraw on every frame would be more than anyone can perceive. I count with Time.unscaledDeltaTime, so a paused time scale does not freeze the popup. Update only runs on an active object, so a closed popup does no work.

The existing SetData body does three separate jobs, and I split it along those lines: DrawTank for level, fill and capacity, DrawLeftDay for the note, and DrawOffer for the button. SetData keeps its name and signature and still draws all three in the same order, so the lobby map code gets the full redraw it gets today. It also sets the timer back to zero, because a redraw straight after a full one has no value.

The timed path differs from SetData in one respect. The days-left note sets a term and a parameter on the localization components, and I do not want that repeated twice a second for an unchanged number. Refresh compares LeftDayWater with shownLeftDay and calls DrawLeftDay only when they differ. The -9999 value needs no special treatment there, since it is just another number to compare. The default of 0 in shownLeftDay does no harm either, because OnEnable goes through SetData, which always draws the note.

In the button code the sprite is currently set to blue first, before anything else. Repeated on a timer during a build, that would flip the image to blue and back to yellow on each pass, so blue now belongs to the branch without a running build. I also fold the nested wood and level tests into one canUpgrade value, with one button getting it and the other its opposite. The boundaries hold: wood equal to the price still enables the upgrade at level 98, and level 99 still shows the disabled button however much wood there is.

A second example covers the ordinary case. The popup opens with 250 wood against a price of 300, so the disabled button shows. Wood then rises to 320. Today the disabled button stays until something calls SetData or the popup is reopened. With the timer, the next pass computes canUpgrade as true and swaps the buttons, normally within half a second.

The check in ClickUpgrade compares only the kind of offer, finish or start, and not the price. A finish price may well drift while time passes, and refusing a tap over that would annoy the player. The check stands before the upgrade sound, so a refused tap does not sound like a successful one. It also applies only while isActiveAndEnabled is true. The tutorial calls ClickUpgrade directly on this component, and if it ever does so while the popup is closed, there is no offer on screen to contradict, so the call goes ahead as it does today.

Two quieter dead ends in the wood path have the same cause. With too little wood the click currently ends after the sound, and an upgrade button that was drawn when there was enough wood stays lit. At level 99 the click activates the disabled button but does not hide the upgrade button. Both now call DrawOffer, which sets the two objects together. Neither spends anything, and the comment about the click simply ending has to change with them.

What remains to be checked is that LeftDayWater, GetPrice_WaterInven and GetTotalWaterInven only read state. They are probably plain lookups, and SetData already calls them, GetPrice_WaterInven only while no build is running, but they will now run regularly, so a side effect that went unnoticed before would start to matter. The same holds for the price shown during a build.

A test should pin the click first: draw with bBuilding01 true, set it to false, click, and expect unchanged wood, no started build and the upgrade or disabled button on screen. The reverse, where a build starts after the draw, should leave bullets alone. Beyond that I would cover wood crossing the price in both directions while the popup is open, the gauge following countWater with the time scale at 0, and a matching click that still starts the build and closes the popup.

@@ -3,8 +3,11 @@
  * and MgrData singletons. OnEnable fills the view through SetData and registers the popup with
  * MgrPopupObject. SetData shows the tank level, a fill gauge and slider, the current and next
  * capacity, and a days-left note. It also shows either a wood-priced upgrade button or, while the
- * building01 flag is set, a bullet-priced finish button. ClickUpgrade spends bullets to finish a
- * running build or wood to start one, then redraws and hides the popup.
+ * building01 flag is set, a bullet-priced finish button. While the popup stays open, Update
+ * redraws these parts twice a second, so the view follows the water, the wood, the level and a
+ * build that ends by itself. ClickUpgrade spends bullets to finish a running build or wood to
+ * start one, then redraws and hides the popup; a click on an offer that no longer holds spends
+ * nothing and only redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,16 +34,61 @@
     public Image btnBg;
     public Sprite spriteBlue;
     public Sprite spriteYellow;
+
+    // Seconds of real time between two redraws while the popup stays open.
+    private const float RefreshInterval = 0.5f;
+    private float refreshTimer;
+
+    // What the last redraw put on screen: the days-left value, and whether the button offered to
+    // finish a running build (true) or to start one (false).
+    private int shownLeftDay;
+    private bool shownFinishOffer;
+
     private void OnEnable()
     {
         SetData();
         MgrPopupObject.Instance.objPopups.Add(gameObject);
     }
 
+    // Unscaled time keeps the redraw running while the time scale is 0.
+    private void Update()
+    {
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= RefreshInterval)
+        {
+            Refresh();
+        }
+    }
+
+    // Draws every part of the popup, whether or not its values have changed.
     public void SetData()
     {
-        btnBg.sprite = spriteBlue;
-
+        refreshTimer = 0f;
+
+        DrawTank();
+        DrawLeftDay(Singleton<World>.Instance.LeftDayWater());
+        DrawOffer();
+    }
+
+    // Brings the open popup up to date. The days-left note goes through the localization
+    // components, so it is drawn again only when its value differs from the one on screen.
+    private void Refresh()
+    {
+        refreshTimer = 0f;
+
+        DrawTank();
+
+        int leftDay = Singleton<World>.Instance.LeftDayWater();
+        if (leftDay != shownLeftDay)
+        {
+            DrawLeftDay(leftDay);
+        }
+
+        DrawOffer();
+    }
+
+    private void DrawTank()
+    {
         // The stored level is shown plus one, so levelWaterInven 0 reads "Lv.1".
         textLevel.text = "Lv." + ((Singleton<World>.Instance.levelWaterInven) + 1);
         textGauge.text = Singleton<World>.Instance.countWater + "/" + Singleton<World>.Instance.totalCountWater;
@@ -51,8 +99,11 @@
         textCurrentValue.text = Singleton<World>.Instance.totalCountWater.ToString();
         // The next capacity is looked up for level plus one without changing the stored level.
         textNextValue.text = Singleton<World>.Instance.GetTotalWaterInven(Singleton<World>.Instance.levelWaterInven + 1).ToString();
-
-        int leftDay = Singleton<World>.Instance.LeftDayWater();
+    }
+
+    private void DrawLeftDay(int leftDay)
+    {
+        shownLeftDay = leftDay;
 
         // When LeftDayWater returns -9999 the text switches to the other localization term; any
         // other value, including 0, fills the leftday parameter.
@@ -75,8 +126,18 @@
         }
         else
             textLeftDay.color = new Color32(1, 145, 52, 255);
-        if (!Singleton<MgrTime>.Instance.bBuilding01)
-        {
+    }
+
+    // Shows the one button that fits the current state and remembers which kind of offer it is,
+    // so that ClickUpgrade can tell when the offer no longer holds.
+    private void DrawOffer()
+    {
+        shownFinishOffer = Singleton<MgrTime>.Instance.bBuilding01;
+
+        if (!shownFinishOffer)
+        {
+            btnBg.sprite = spriteBlue;
+
             objUpgrade_Complete.SetActive(false);
 
             int price = Singleton<MgrData>.Instance.GetPrice_WaterInven();
@@ -84,26 +145,12 @@
             textPrice.text = price.ToString();
             textPrice_Disable.text = price.ToString();
 
-            if (Singleton<World>.Instance.countWood < price)
-            {
-                objUpgrade.SetActive(false);
-                objDisableButton.SetActive(true);
-            }
-            else
-            {
-                // Level 99 is the ceiling; this popup has no MAX state, so at or above it the
-                // disabled button shows even when wood suffices.
-                if (Singleton<World>.Instance.levelWaterInven < 99)
-                {
-                    objUpgrade.SetActive(true);
-                    objDisableButton.SetActive(false);
-                }
-                else
-                {
-                    objUpgrade.SetActive(false);
-                    objDisableButton.SetActive(true);
-                }
-            }
+            // Level 99 is the ceiling; this popup has no MAX state, so at or above it the
+            // disabled button shows even when wood suffices.
+            bool canUpgrade = Singleton<World>.Instance.countWood >= price
+                && Singleton<World>.Instance.levelWaterInven < 99;
+            objUpgrade.SetActive(canUpgrade);
+            objDisableButton.SetActive(!canUpgrade);
         }
         else
         {
@@ -120,6 +167,15 @@
 
     public void ClickUpgrade()
     {
+        // A build can end or start between two redraws. The offer on screen then no longer holds,
+        // so nothing is spent and the popup shows the current one. A popup that is not on screen
+        // shows no offer, and the click goes ahead.
+        if (isActiveAndEnabled && shownFinishOffer != Singleton<MgrTime>.Instance.bBuilding01)
+        {
+            SetData();
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayEffect("agit_sfx_upgrade");
 
         if (Singleton<MgrTime>.Instance.bBuilding01)
@@ -162,8 +218,7 @@
                 if (Singleton<World>.Instance.countWood >= price)
                 {
                     // Wood is spent and the lobby resource bar refreshed before StartBuilding01
-                    // receives the current, unraised level; with too little wood the click ends
-                    // after the sound.
+                    // receives the current, unraised level.
                     Singleton<World>.Instance.countWood -= price;
                     LobbyController.instance.lobbyResourceInfo.SetData();
                     Singleton<MgrTime>.Instance.StartBuilding01(Singleton<World>.Instance.levelWaterInven);
@@ -172,12 +227,17 @@
                     gameObject.SetActive(false);
 
                     MgrNewItems.Instance.Check_UpgradeBuilding();
-
+                }
+                else
+                {
+                    // With too little wood nothing is spent; the button is drawn again in case
+                    // the wood went elsewhere since the last redraw.
+                    DrawOffer();
                 }
             }
             else
             {
-                objDisableButton.SetActive(true);
+                DrawOffer();
             }
 
         }
